Queuing a requested page takes two separate steps today: the caller maps the index to the pages that should be fetched, then adds each one itself. Offer a single operation that queues all mapped pages and reports whether any was added, so none is missed.

TransformPage turns a requested page index into the indices that should actually be fetched, and its comment says the result may hold several pages. Nothing next to IPageCandidatesSink connects that mapping to the queue, though. A caller that starts from a requested index has to call TransformPage, walk the array, call AddCandidate for each entry and combine the boolean results. It is easy to get this wrong, either by queuing only the first page or by stopping as soon as one call returns true.

I want this as an extension method, AddTransformedCandidates, and not as a new member on the interface. A new member would force every class implementing IPageCandidatesSink to supply the same loop, and would break any that did not. The loop needs only TransformPage and AddCandidate, so it can sit outside the interface and work for every sink. RemoveCandidate plays no part in it. The comment on TransformPage gains a pointer to the helper, since that is where someone learns that one index can become several.

Suppose a sink maps page 4 to pages 4 and 5, refuses 4 and accepts 5. With the present interface, a caller that passes only the first mapped index to AddCandidate gets false and never asks for page 5. The new method asks for both and returns true. If both are refused it returns false, and an empty mapping also gives false without any AddCandidate call.

The accumulation uses the compound |= operator, so AddCandidate runs for every mapped page even after one has succeeded. The order of the array is kept and each page gets the same priority. I add no handling for a null array, because the comment describes a result holding pages; whether any implementation returns null still has to be checked before callers move over. A test with a fake sink should pin down that every mapped index is passed on in order, and that the result is true when only the first or only the last page is added.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Maps a requested page index to the page indices that should actually be fetched; the
-        /// result may hold several pages.
+        /// result may hold several pages. Use
+        /// <see cref="PageCandidatesSinkExtensions.AddTransformedCandidates"/> to queue all of them.
         /// </summary>
         int[] TransformPage(int pageIndex);
         /// <summary>
@@ -31,6 +32,26 @@
         /// Drops a queued candidate page so it is no longer fetched.
         /// </summary>
         void RemoveCandidate(int pageIndex);
+    }
+
+    /// <summary>
+    /// Helpers for queuing pages through a candidates sink.
+    /// </summary>
+    internal static class PageCandidatesSinkExtensions
+    {
+        /// <summary>
+        /// Queues every page the requested index maps to. Returns true if at least one was added.
+        /// </summary>
+        public static bool AddTransformedCandidates(this IPageCandidatesSink sink, int pageIndex, DataSourcePageRequestPriority priority)
+        {
+            bool added = false;
+            foreach (int candidate in sink.TransformPage(pageIndex))
+            {
+                added |= sink.AddCandidate(candidate, priority);
+            }
+
+            return added;
+        }
     }
 
     /// <summary>
